The plan/fact cell editor does not behave like part of the grid while a cell is being edited. It ignores the cell's font, colours and alignment, and its text sits at a fixed offset, so the fact and plan figures drift apart in taller rows. Left, Right, Home, End and Delete go to the grid, so a figure can't be corrected with the caret, and the grid's select-all request has no effect. While a plan is loaded, those keys should work inside the number, with Left and Right leaving the cell only at its ends. Ctrl and Alt combinations should stay with the grid.

The control implements IDataGridViewEditingControl, but three of the members through which the grid talks to an editor are effectively blank. ApplyCellStyleToEditingControl has an empty body, PrepareEditingControlForEdit has an empty body, and EditingControlWantsInputKey returns false whatever key it is given. The value side works, so what is missing is everything that makes the editor look and react like the cell it covers.

The style gap is the most visible one. The grid hands over the cell's inherited style, and nothing is read from it. The label and the box therefore keep whatever font and colours they have by default, and a cell with a bold font or a tinted background changes its appearance the moment editing starts. The grid also reuses one editing control for many cells, so I need to set font, foreground and background every time the method runs, with no condition that could leave the previous cell's look behind.

Colours need one small precaution. A cell style may carry a translucent background, and ordinary WinForms controls refuse such a colour unless they declare support for it. I force the alpha to 255 before assigning it. The label has no background of its own, so it picks up the control's; the box probably has its own default, as text boxes do, so I give it the colour explicitly.

Once the font follows the cell, the fixed Padding of 4 pixels stops making sense. It suits one font in one row height. The label makes it worse: it is docked left, so it stretches to the full remaining height, and with ContentAlignment.MiddleLeft it centres its text there, while a single-line box probably keeps its text at the top of its area. The two figures share a line only by luck.

Two row heights show it, taking a font 13 pixels high. In a cell 22 pixels high the padding is 4 today, and the new calculation gives (22 - 13) / 2, which is also 4 in integer arithmetic, so the box stays put in the common case. In a cell 60 pixels high the padding is still 4 today: the box text starts near 4, but the label centres within the remaining 56 pixels and starts near 25. Under the new lines the padding becomes 23, and because the label is now TopLeft, both texts start at that same height.

I take the vertical part of the cell style's Alignment rather than always centring. The style already says whether the content belongs at the top, middle or bottom, and an editor that centres a top-aligned cell would jump just as the present one does. The Middle values and NotSet fall to the default branch and are centred. Horizontal alignment I leave alone, since the label has to stay at the left with the box after it. The free height is clamped at zero, so a font taller than the row gives no negative padding.

The offset depends on both the font and the height, so it has to be recalculated when either changes. Applying the style covers the font, and an OnSizeChanged override covers a row that is resized or an editor moved to a row of another height. Setting Padding triggers a layout of the children but does not resize the control itself, so the override can't call itself in a loop. The constructor calls the same method, which keeps a single place that decides the offset.

For the keyboard, a constant false tells the grid that the editor never wants a key, so the grid acts on Left or Right as navigation. Take a box showing 1500 with the caret after the last digit. Left returns false today and the grid moves to the neighbouring cell. Under the new lines SelectionStart is 4, which is above 0, so the answer is true and the caret moves one digit. With the caret at 0 and nothing selected the answer is false again, and Left leaves the cell as it does now.

Returning true for every arrow key would be shorter, but it would trap the user in the cell, and returning the negation of dataGridViewWantsInputKey would still give away exactly the keys in question. Checking the caret position is how a normal text cell behaves, and it is what users of the grid expect. Up and Down keep returning false, because a one-line number has no use for them and moving between rows matters in a planning grid.

Home, End and Delete I give to the box whenever a plan is loaded. Delete is worth the explicit case: a grid that allows row deletion treats it as a command on selected rows, which is a nasty answer to someone trying to erase a digit at the end of the number. Anything with Ctrl or Alt stays with the grid, so its own shortcuts such as Ctrl+Home are unaffected. When _value is null there is nothing to edit, so every key stays with the grid as today.

The caret questions need TextBoxBase members. The box's own type comes from a shared controls library, and I have to check whether it derives from TextBoxBase; it probably does. Rather than build on that assumption, I go through Control and use an as cast, kept in a field. If the box turns out to be something else, the field is null, the key method answers false and the selection method does nothing, which is the present behaviour. A private copy of the box or a change to the library would be far too much for this.

PrepareEditingControlForEdit then becomes simple. With selectAll true the whole number is selected, so typing replaces it; with false the caret goes to the end, ready for appending. Neither touches the number, so the ValueChanged handler has no reason to run and the cell is not marked dirty by it. The companion cell class names this control as its edit type and casts the grid's EditingControl to it, and since the class name, base class and interface stay, that code keeps compiling.

A test can host the control in a grid and pin the boundaries. With 1500 loaded, Left should be wanted at caret 4 and refused at 0, Right refused at 4 and wanted at 0, and both wanted with the whole text selected. Ctrl+Left should be refused, as should Left with no value loaded. For layout, heights of 22 and 60 with a 13-pixel font should give top paddings of 4 and 23, a top alignment should give 0, and applying two different styles in turn should leave only the second one in effect.

@@ -5,6 +5,10 @@
  * and each change in the box marks the current cell dirty. Reading the formatted value writes the
  * box's number back into PlanValue of that same object, so a committed edit changes the object in
  * place.
+ *
+ * While editing, the control follows the cell: it takes the font, the colours and the vertical
+ * alignment from the cell style, keeps the caret keys for the box as long as they are useful
+ * there, and selects the number when the grid asks for it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +21,10 @@
     {
         private readonly Label _lFact;
         private readonly ralraRexNumericBox _nbPlan;
+        // The same box seen as a text box, for the caret and the selection. Null if the box is not
+        // a text box; the grid then keeps every key.
+        private readonly TextBoxBase _planText;
+        private DataGridViewContentAlignment _cellAlignment = DataGridViewContentAlignment.NotSet;
         private PlanParameterWithFact _value;
 
         public PlanParameterWithFactDataGridViewEditingControl()
@@ -24,7 +32,9 @@
             _lFact = new Label
                 {
                     AutoSize = true,
-                    TextAlign = ContentAlignment.MiddleLeft,
+                    // The label is as high as the cell, so its text starts at the top, level with
+                    // the box. The padding of the control moves both.
+                    TextAlign = ContentAlignment.TopLeft,
                     Dock = DockStyle.Left
                 };
             _nbPlan = new ralraRexNumericBox
@@ -35,6 +45,7 @@
                         },
                     Dock = DockStyle.Fill
                 };
+            _planText = (Control)_nbPlan as TextBoxBase;
             _nbPlan.ValueChanged += OnPlanValueChanged;
             _nbPlan.BorderStyle = BorderStyle.None;
             
@@ -45,8 +56,7 @@
             // front. Without this line the Fill box would be laid out first and cover the label.
             // Brought to the front, it takes only the space the label leaves.
             _nbPlan.BringToFront();
-            // Shifts both children 4 pixels down inside the cell.
-            Padding = new Padding(0, 4, 0, 0);
+            AlignTextVertically();
         }
 
         private void OnPlanValueChanged(object sender, EventArgs e)
@@ -55,15 +65,74 @@
             EditingControlDataGridView.NotifyCurrentCellDirty(EditingControlValueChanged);
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            AlignTextVertically();
+        }
+
+        // Shifts both children down inside the cell, as the cell's alignment asks.
+        private void AlignTextVertically()
+        {
+            var freeHeight = Math.Max(0, Height - _lFact.Font.Height);
+            int top;
+            switch (_cellAlignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.TopRight:
+                    top = 0;
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    top = freeHeight;
+                    break;
+                default:
+                    top = freeHeight / 2;
+                    break;
+            }
+            Padding = new Padding(0, top, 0, 0);
+        }
+
         #region Члены IDataGridViewEditingControl
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
+            // Controls do not accept a translucent background, a cell style does.
+            var backColor = Color.FromArgb(255, dataGridViewCellStyle.BackColor);
+            BackColor = backColor;
+            _lFact.Font = dataGridViewCellStyle.Font;
+            _lFact.ForeColor = dataGridViewCellStyle.ForeColor;
+            _nbPlan.Font = dataGridViewCellStyle.Font;
+            _nbPlan.ForeColor = dataGridViewCellStyle.ForeColor;
+            _nbPlan.BackColor = backColor;
+
+            _cellAlignment = dataGridViewCellStyle.Alignment;
+            AlignTextVertically();
         }
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            return false;
+            // With nothing loaded there is no number to edit, so the grid keeps every key.
+            if (_planText == null || _value == null || (keyData & (Keys.Control | Keys.Alt)) != 0)
+            {
+                return false;
+            }
+            switch (keyData & Keys.KeyCode)
+            {
+                // At the ends of the number the arrows go to the grid and leave the cell.
+                case Keys.Left:
+                    return _planText.SelectionLength > 0 || _planText.SelectionStart > 0;
+                case Keys.Right:
+                    return _planText.SelectionLength > 0 || _planText.SelectionStart < _planText.TextLength;
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Delete:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
@@ -73,6 +142,18 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            if (_planText == null)
+            {
+                return;
+            }
+            if (selectAll)
+            {
+                _planText.SelectAll();
+            }
+            else
+            {
+                _planText.Select(_planText.TextLength, 0);
+            }
         }
 
         public DataGridView EditingControlDataGridView { get; set; }
